When the geocoder service is briefly overloaded and answers 429 or 503, geocoding, isoline and routing calls fail at once, even when the answer says how soon to come back. A single busy moment can therefore cost the user a result that would have arrived seconds later. Such calls should be repeated a few times, after the wait the service asks for or a short one if it names none. The extra waiting must stay bounded and cancellable. All other errors, and a service that stays busy, should still fail with the same exception and message format as today.

Every request ends in `SendAsync`, which sends one `HttpRequestMessage`, reads the body and throws an `HttpRequestException` for any status that is not a success. It makes no distinction between a 400, which will fail again however often it is sent, and a 429 or 503, which mostly mean "not now". The `Retry-After` header, in which a service states when it wants to be asked again, is never looked at. That is the whole cause: the information is in the response, and the code throws before anyone can use it.

`SendAsync` is the right level for this. `GeocoderClient`, `IsolineClient` and `RouteClient` all derive from this base class, so one loop here covers geocoding, isolines and routing alike. Leaving it to the callers would be worse, because all they get is an exception whose status code is buried in the message text next to the method, the address and the body. They would have to parse that string, and the header is not in it at all.

A request message cannot be sent twice through `HttpClient`, so the loop cannot simply wrap the send call. Each attempt needs a fresh message with its own content. I therefore move the building of the request, meaning the User-Agent header and the JSON content, into a small helper called `CreateRequest` and call it once per attempt. The body is serialized once before the loop, so all attempts carry exactly the same JSON and a large body is not serialized again for each of them.

I limit the repetition to 429 and 503. Other server errors such as 500 could be passing too, but they may just as well be a defect triggered by this particular input, and repeating those only makes the failure slower. Connection failures raised by `HttpClient` itself also keep going straight to the caller: an address where nothing answers is a different situation from a service that says it is busy, and the need here is only about the latter.

Take a POST answered with 429 and `Retry-After: 2`, followed by a 200 if asked again. Today the first answer produces an `HttpRequestException` containing 429 and the response text, and the second question is never put. With the loop, attempt 1 yields a delay of two seconds, the request is built again, and attempt 2 returns the deserialized result. The caller notices nothing but the two seconds.

Now take a 503 without the header that persists. Today it throws after one request. With the loop the waits are one second and then two, because the fallback is simply the attempt number in seconds, and the third 503 throws. The exception type and the format of its message stay the same, filled from the last answer. This does make a service that is really down, and answers 503 from some front end, about three seconds slower to report per call. For a long run of addresses that adds up, which is why I keep the count at three and the fallback waits short.

The header has two forms, a number of seconds or a date, and `RetryAfter` exposes them as `Delta` and `Date`. For a date I subtract the current UTC time. If that moment has already passed, or the clocks differ a little, the result is negative, and `Task.Delay` would reject most negative values, so I raise it to zero and repeat immediately. If the header is absent, the typed property is null and the fallback applies.

A service may also ask for a wait that no interactive user wants to sit through. With `Retry-After: 120` I do not wait two minutes, and I do not shorten the wait either, since coming back early would ignore what the service asked for. Anything above ten seconds is treated as not worth repeating, and the error goes out at once, as it does today. Two waits of at most ten seconds cap the added waiting at twenty, not counting the time of the requests themselves.

Cancellation has to work during the wait as well as during the request. The token goes into `Task.Delay`, so a cancelled call ends there with a `TaskCanceledException` and does not sleep to the end first. The wait happens while the failed response is still in its `using` block. That is harmless, because `SendAsync` in its default mode has already read the whole content, so no connection is held open by it.

Repeating a POST deserves a thought. The class comment describes geocoding, isolines and routing, which are questions put to the service and probably change nothing there, and a 429 or 503 normally means the request was not processed. So I treat GET and POST the same. Since a derived client could later post something with an effect, I state on `PostAsync` that the body may be sent more than once, and the class comment gets a sentence on the new behaviour.

Tests should run against a local server that can be told its answers. They should pin down that a 429 followed by a 200 returns the result and that both requests carry identical JSON and the User-Agent, that three 503 answers lead to exactly three requests and then the `HttpRequestException`, and that a 400 or a `Retry-After: 120` leads to exactly one. A past date in the header should repeat without a noticeable wait, and cancelling during a wait should end the call promptly. Existing tests that deliberately answer 503, if there are any, still have to be checked, because they would now see three requests and take longer.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -18,11 +19,23 @@
 	/// <see cref="ServiceUrlSettingsKey"/>); without it every call fails with an
 	/// InvalidOperationException, which the callers handle like a server error.
 	/// Requests and answers are the JSON forms of the models in BriveVik.GeocoderService.Models.
+	/// When the service answers that it is busy (429 or 503), the request is repeated a few times
+	/// after the wait given in the Retry-After header, or after a short one without that header;
+	/// only then does the call fail.
 	/// </summary>
 	public abstract class GeocoderServiceClientBase
 	{
 		/// <summary>appSettings key holding the base address of the geocoder service.</summary>
 		public const string ServiceUrlSettingsKey = "BriveVik.GeocoderService.Url";
+
+		/// <summary>How often a request is sent at most while the service is busy.</summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>HTTP status 429, which HttpStatusCode does not name on every framework.</summary>
+		private const int TooManyRequestsStatus = 429;
+
+		/// <summary>Longest wait before a repetition; if the service asks for more, the call fails at once.</summary>
+		private static readonly TimeSpan s_maxRetryDelay = TimeSpan.FromSeconds(10);
 
 		private static readonly Lazy<HttpClient> s_httpClient = new Lazy<HttpClient>(() => new HttpClient());
 
@@ -61,6 +74,10 @@
 			return SendAsync<T>(HttpMethod.Get, BuildUrl(path, query), null, token);
 		}
 
+		/// <summary>
+		/// Posts the body as JSON. It may be sent more than once while the service is busy, so
+		/// this is only for requests that change nothing on the server.
+		/// </summary>
 		protected Task<T> PostAsync<T>(string path, object body, CancellationToken token)
 		{
 			return SendAsync<T>(HttpMethod.Post, BuildUrl(path, null), body, token);
@@ -84,19 +101,32 @@
 			return sb.ToString();
 		}
 
+		/// <summary>Builds the message for one attempt; a message cannot be sent twice.</summary>
+		private static HttpRequestMessage CreateRequest(HttpMethod method, string url, string json)
+		{
+			var request = new HttpRequestMessage(method, url);
+			if (!string.IsNullOrEmpty(UserAgentProductName)) {
+				request.Headers.TryAddWithoutValidation("User-Agent", UserAgentProductName);
+			}
+			if (json != null) {
+				request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+			}
+			return request;
+		}
+
 		private static async Task<T> SendAsync<T>(HttpMethod method, string url, object body, CancellationToken token)
 		{
-			using (var request = new HttpRequestMessage(method, url)) {
-				if (!string.IsNullOrEmpty(UserAgentProductName)) {
-					request.Headers.TryAddWithoutValidation("User-Agent", UserAgentProductName);
-				}
-				if (body != null) {
-					request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-				}
-
+			string json = body != null ? JsonConvert.SerializeObject(body) : null;
+			for (int attempt = 1; ; attempt++) {
+				using (var request = CreateRequest(method, url, json))
 				using (var response = await s_httpClient.Value.SendAsync(request, token).ConfigureAwait(false)) {
 					string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 					if (!response.IsSuccessStatusCode) {
+						TimeSpan delay;
+						if (attempt < MaxAttempts && TryGetRetryDelay(response, attempt, out delay)) {
+							await Task.Delay(delay, token).ConfigureAwait(false);
+							continue;
+						}
 						throw new HttpRequestException(string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2} {3}", method, url, (int)response.StatusCode, text));
 					}
 					if (string.IsNullOrWhiteSpace(text)) {
@@ -106,5 +136,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a failed request is worth repeating, and how long to wait before.
+		/// </summary>
+		private static bool TryGetRetryDelay(HttpResponseMessage response, int attempt, out TimeSpan delay)
+		{
+			delay = TimeSpan.FromSeconds(attempt);
+			if (response.StatusCode != HttpStatusCode.ServiceUnavailable && (int)response.StatusCode != TooManyRequestsStatus) {
+				return false;
+			}
+
+			var retryAfter = response.Headers.RetryAfter;
+			if (retryAfter != null && retryAfter.Delta.HasValue) {
+				delay = retryAfter.Delta.Value;
+			}
+			else if (retryAfter != null && retryAfter.Date.HasValue) {
+				delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+			}
+			if (delay < TimeSpan.Zero) {
+				delay = TimeSpan.Zero;
+			}
+			return delay <= s_maxRetryDelay;
+		}
 	}
 }
